The minute sampler can only ever watch one PLC. The equipment name "A1", the line code "A" and the one-minute period are all fixed in the code. Pointing the service at another machine, or sampling more or less often, means rebuilding the program. The equipment name, the line code and the sampling period should be settable on the running service. The defaults must stay exactly as today, so existing start-up code behaves the same. A new period should apply to a timer that is already running. The service should never record one device's readings under another device's name.

Today the service hardcodes its target in several places. Both read methods call FindPLC("A1"), and both pass the literal "A1" to SubStationHelper when they insert rows. The state row also carries the literal line code "A". Start sets the timer's Interval to 60000.0. To sample a second press, or to sample every thirty seconds while tuning, someone has to edit four or five literals and rebuild. The comments repeat the same assumption.

The change I want is three settable values on the singleton: the equipment name, the line code and the interval in milliseconds. Their defaults are exactly "A1", "A" and 60000.0. Start is called from the init form with no arguments, so a program that never touches the new values behaves as it does now. I keep the values as private fields with public properties, because the class already exposes Instance as a property and keeps its state in underscore fields.

I considered giving Start a parameter for the interval. That would split the configuration between a method argument and properties. It would also do nothing for a timer that is already running, because Start returns early when _timer is not null. A property setter can do both jobs. It stores the value for the next Start, and when _timer exists it pushes the value straight into _timer.Interval. System.Timers.Timer accepts a new Interval while enabled and restarts its countdown from that moment, which is the behaviour an operator would expect.

Validation belongs in the interval setter. The timer itself rejects a value of zero or less, or one above int.MaxValue, with an ArgumentException. I would rather raise that at the setter, before the field changes, than leave a bad value in _interval for the next Start to trip over. I write the test as !(value > 0) || value > int.MaxValue, so NaN is refused as well; a plain value <= 0 would let NaN through. Positive infinity exceeds int.MaxValue and is refused by the same test. The exception is ArgumentOutOfRangeException with the rejected value attached. If I set the interval to 0, the setter throws, _interval keeps its old value and the running timer is untouched.

The name setters refuse null and empty strings with an ArgumentException. An empty equipment name could never match in FindPLC, and an empty line code would produce meaningless state rows. Refusing them at the setter keeps the failure at the caller rather than in the log.

Threading needs some thought. Elapsed is raised on a thread-pool thread, while the setters will be called from the UI thread, like Start and Stop. Assigning a string field is atomic, so neither read can see a torn value. But _timer_Elapsed runs ReadDeviceOeeData and then ReadDevcieState, and each would read the field on its own. A change that lands between them could put the OEE row under one device and the state row under another in the same tick. So the tick handler copies _equipName and _lineName into locals once, inside the existing lock, and passes them down. Both rows of one tick then always belong to the same device.

To pass the name down, the reading code takes parameters. ReadDevcieState is private, so I give it the name and line parameters directly. ReadDeviceOeeData is public, and some other code may call it, so I keep the parameterless signature. It now forwards to a private overload with the current _equipName. Its effect stays the same: it reads the configured device, which by default is "A1".

Making the name configurable exposes a weakness in FindPLC. When no equipment matches, FindPLC leaves _equip as it was. With a fixed name this was mostly harmless. On the first call _equip is null, Read throws a NullReferenceException, and the catch logs it. Later, _equip can only be an older "A1" object. With a changeable name it becomes dangerous. If the service was reading "A1" and someone sets the name to "A2", which is not in Factory.Instance.AllEquips, _equip still holds the "A1" object. The tick would read A1's QtyCount and B1 blocks and write them as rows for "A2", which is silently wrong data.

I handle this in the read methods, not in FindPLC. FindPLC is public, and its keep-the-previous-value behaviour may be relied on. After FindPLC returns, each read checks whether _equip is non-null and its Name differs from the requested name. If so, it logs an error naming the missing device and returns, so nothing is read or inserted for that tick. I leave the null case alone on purpose. When _equip is null, Read still throws and the existing catch logs the same message as today. Under the defaults, any _equip that survives a failed lookup has the name "A1", so the check never fires and behaviour is unchanged.

Some comments become false, and I mend them. The header says the service samples "the equipment named "A1", once a minute"; it now describes those as defaults. The comment above the interval line names 60000 ms, and the trailing comment says "1min产量"; I rewrite them both in terms of _interval. The comment in ReadDeviceOeeData says "If no equipment is named "A1""; it now refers to the requested name and mentions the mismatch case. The state comment ends "for line "A"" and now refers to the configured line code. The tick comment mentioning A1 becomes generic.

Two examples. With the defaults, a tick where obj[2] = 5 and obj[0] = 3 still calls InsertDeviceOeeInfo("A1", 8, 3). If bit 5 of B1's first item is set, the tick also calls InsertDeviceStateInfo("A1", "1", "A"), exactly as the current code does. Now suppose EquipName is "A2", LineName is "B", and an "A2" equipment exists whose QtyCount gives obj[2] = 5 and obj[0] = 3 and whose B1 item has bit 5 clear. Today this configuration is not possible. With the new code the tick writes InsertDeviceOeeInfo("A2", 8, 3) and InsertDeviceStateInfo("A2", "0", "B"). If "A2" does not exist but "A1" was found earlier, each read logs that "A2" was not found and writes nothing.

Callers are unaffected. The init form calls Instance.Start() and Instance.Stop(), whose signatures and effects do not change. The reflection test reads the private _timer field and invokes _timer_Elapsed with null sender and arguments. Both names stay, and the handler never touches its arguments, so null is still fine. Stop still disposes the timer and clears the field. The configured values live on the singleton, so a later Start builds the new timer from the current _interval.

Tests should pin several things down. The getters must return "A1", "A" and 60000.0 on a fresh instance. After Start, the _timer found by reflection must have Interval 60000. Setting Interval to 30000 while running must change that timer's Interval to 30000. Setting 0, a negative number, NaN or a value above int.MaxValue must throw ArgumentOutOfRangeException and leave both the property and the timer at their previous value. Null or empty names must throw ArgumentException. Invoking the tick with a name that matches no equipment must not throw, as the catch and the mismatch path both only log.

@@ -1,5 +1,7 @@
 /*
- * Samples one PLC, the equipment named "A1", once a minute and records what it reads. A lazily
+ * Samples one PLC and records what it reads. The equipment name (default "A1"), the line code
+ * written with state rows (default "A") and the sampling interval (default one minute) can be
+ * set through EquipName, LineName and Interval. A lazily
  * created single instance owns a System.Timers.Timer. Start creates and starts the timer only if
  * none exists, and Stop disposes it and clears the field so Start can run again. Each tick reads
  * the "QtyCount" block to write an OEE row and one item of block "B1" to write a device-state row,
@@ -25,6 +27,9 @@
         private System.Timers.Timer _timer = null;
         private int _cnt = 0;
         private SubStationHelper subStationHelper = new SubStationHelper();
+        private string _equipName = "A1";
+        private string _lineName = "A";
+        private double _interval = 60000.0;
         #endregion
         #region Consructor
         private TimerRunService() { }
@@ -42,6 +47,59 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// 采集的设备名称，默认 "A1"。下一次定时触发时生效。
+        /// </summary>
+        public string EquipName
+        {
+            get { return _equipName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("设备名称不能为空", "value");
+                }
+                _equipName = value;
+            }
+        }
+
+        /// <summary>
+        /// 写入设备状态时使用的产线代码，默认 "A"。下一次定时触发时生效。
+        /// </summary>
+        public string LineName
+        {
+            get { return _lineName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("产线代码不能为空", "value");
+                }
+                _lineName = value;
+            }
+        }
+
+        /// <summary>
+        /// 采集周期（毫秒），默认 60000。定时器运行中修改时立即生效。
+        /// </summary>
+        public double Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (!(value > 0) || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "采集周期必须大于0且不超过Int32.MaxValue毫秒");
+                }
+                _interval = value;
+                Timer timer = _timer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
         #endregion
 
         #region 启动停止定时器
@@ -53,9 +111,10 @@
             if (_timer == null)
             {
                 _timer = new Timer();
-                // The interval is 60000 ms, or one minute. No SynchronizingObject is set, so
-                // Elapsed is raised on a thread-pool thread rather than the UI thread.
-                _timer.Interval = 60000.0;  //读取第一个设备OEE信息，工单1min产量
+                // The interval comes from _interval, 60000 ms (one minute) unless Interval was set.
+                // No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread
+                // rather than the UI thread.
+                _timer.Interval = _interval;  //读取设备OEE信息，工单周期产量
                 _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
                 _timer.Start();
                 LoggingService.Debug("》》》定时器任务已启动！");
@@ -81,8 +140,12 @@
             {
                 // The OEE read runs before the state read. Each has its own try, so a failure in
                 // one does not stop the other.
-                ReadDeviceOeeData();    //A1设备工单清点数，完成数
-                ReadDevcieState();
+                // The name and line are taken once per tick, so both rows of one tick belong to
+                // the same equipment even if the settings change meanwhile.
+                string equipName = _equipName;
+                string lineName = _lineName;
+                ReadDeviceOeeData(equipName);    //设备工单清点数，完成数
+                ReadDevcieState(equipName, lineName);
 
             }
         }
@@ -91,11 +154,22 @@
         #region 读取设备信状态
         public void ReadDeviceOeeData()
         {
+            ReadDeviceOeeData(_equipName);
+        }
+
+        private void ReadDeviceOeeData(string equipName)
+        {
             try
             {
-                // If no equipment is named "A1", _equip keeps its previous value. On the first
-                // call it is null, the Read throws, and the catch below logs it.
-                FindPLC("A1");
+                // If no equipment is named equipName, _equip keeps its previous value. On the first
+                // call it is null, the Read throws, and the catch below logs it. If the previous
+                // value is another equipment, nothing is read or written for this tick.
+                FindPLC(equipName);
+                if (_equip != null && _equip.Name != equipName)
+                {
+                    LoggingService.Error("读取设备OEE数据失败：未找到设备" + equipName);
+                    return;
+                }
                 object[] obj;
                 _equip.Read(_equip.Group["QtyCount"].Block,
                     _equip.Group["QtyCount"].Start,
@@ -110,7 +184,7 @@
 
                     // CompleteCount is the sum of the two values, and QtyCount is obj[0] alone.
                     // For example, obj[2] = 5 and obj[0] = 3 write 8 and 3.
-                    subStationHelper.InsertDeviceOeeInfo("A1", caprandNum + finishNum, finishNum);
+                    subStationHelper.InsertDeviceOeeInfo(equipName, caprandNum + finishNum, finishNum);
                 }
 
             }
@@ -122,23 +196,28 @@
         #endregion
 
         #region 3.设备状态（上线）
-        private void ReadDevcieState()
+        private void ReadDevcieState(string equipName, string lineName)
         {
             try
             {
-                FindPLC("A1");
+                FindPLC(equipName);
+                if (_equip != null && _equip.Name != equipName)
+                {
+                    LoggingService.Error("读取设备状态失败：未找到设备" + equipName);
+                    return;
+                }
                 object[] obj;
                 _equip.Read(_equip.Group["B1"].Block,
                     _equip.Group["B1"].Start,
                     1, out obj);
 
                 // Only one item of block "B1" is read. Bit 5 of it, 0 or 1, becomes the state text
-                // "0" or "1" for line "A".
+                // "0" or "1" for the configured line code.
                 ArrayList al = ConvertToBit(obj, 0);
                 string strDevicestate = al[5].ToString();
 
                 // A state row is written on every tick, whatever the value.
-                subStationHelper.InsertDeviceStateInfo("A1", strDevicestate, "A");
+                subStationHelper.InsertDeviceStateInfo(equipName, strDevicestate, lineName);
 
             }
             catch (Exception ex)
